The class that combines several frequency converter providers is harder to read than its job warrants. The choice of the DtConfigurator, Manual and Sizer providers is buried in a type switch inside the event subscription loop, so the rule that the last match wins shows only in a comment. Looking up a device by id is a hand-written search, and the guarded listing passes a delegate around where a provider would do. Please state these rules directly in the code. Role assignment, lookup order, event forwarding and error handling must stay exactly as they are.

The constructor loop does two unrelated things for each provider. It forwards the changed and removed events, and it then runs a type switch that may assign DtConfigurator, Manual or Sizer. The second part is really three questions about the whole set of providers, but it is written as repeated assignment. Nothing in a line such as Sizer = provider says that a later provider replaces an earlier one; the reader has to combine the loop with the switch, or trust the comment.

I want each role to be one assignment that states its own rule. LastOrDefault with a type test says both things the comment has to explain today: the last match wins, and a role without a match is null. The loop then only subscribes to events. For Sizer the default branch means everything the earlier cases do not take, so its test has to be the negation of all three types, including IDebugLineSideDeviceProvider. The switch already uses bare type patterns, so the language version in use also accepts "is not" with "or".

Take an input of two ordinary providers A and B followed by a DtDrivesDeviceProvider D. Under the switch, Sizer is first A, then B, and D goes to DtConfigurator, while Manual is never assigned and stays null. With the new expressions, DtConfigurator is D, Manual is null because nothing matches, and Sizer is B because D fails the negated test and B is the last one left. An empty set gives three null roles both ways. That matters, because the plugin does construct this class with no arguments in one place, and the load helper reads Sizer with a null-conditional access.

The order of the cases deserves care. A provider that is a DtDrivesDeviceProvider and also carries the debug interface gets the DtConfigurator role today, because that case comes first. It still does, since the DtConfigurator test does not look at the debug interface, and Sizer rejects it either way. The only difference would arise if one object matched both DtDrivesDeviceProvider and ManuallyDefinedVfdDeviceProvider: the switch would give it only the first role, and separate tests would give it both. These are probably unrelated classes, so that cannot happen, but I should confirm it in their declarations.

GetLineSideDevice is a search for the first non-null answer, spelled out with a loop, a temporary, an inner return and a final return null. Select followed by FirstOrDefault with a non-null test says the same thing. Select is lazy and FirstOrDefault stops at the first match, so laziness is preserved: for three providers where the first returns null for "X7" and the second returns a device, today's loop returns that device without asking the third, and so does the new expression. If all three return null, the result is null in both versions. An exception from a provider still reaches the caller, because I add no handling there.

The listing goes through SafeAccess, which takes a Func only so that its single call site can hand over a provider's GetLineSideDevices method. That extra layer hides what is being protected. If the helper accepts the provider itself, the call inside the try reads plainly, and SelectMany can take the helper by name, which also removes the misspelled lambda parameter. The ToArray call has to stay inside the try, because a lazily built sequence would otherwise throw later, outside the catch. I rename the private helper to say what it does and correct its documentation.

I considered keeping the switch and moving it into a method that returns a role, but that needs an extra type and still leaves an assignment step per provider. Three expressions are shorter and sit next to each other, at the cost of walking the providers a few more times during construction, which should be negligible for a handful of objects.

Tests should pin down the behaviour that has to survive: the last of two ordinary providers becomes Sizer, a debug provider alone leaves Sizer null, and missing roles are null. For lookup, a provider placed after the one that answers must not be asked. For listing, a provider whose sequence throws during enumeration must contribute nothing while the others still appear in order. Public members keep their names and signatures, so callers need no changes.

@@ -36,28 +36,16 @@
             {
                 provider.LineSideDeviceChanged += (sender, args) => LineSideDeviceChanged?.Invoke(sender, args);
                 provider.LineSideDeviceRemoved += (sender, args) => LineSideDeviceRemoved?.Invoke(sender, args);
+            }
 
-                // A debug provider gets no role, and every provider not matched by a case becomes
-                // Sizer. If several do, the last one wins. A role with no matching provider stays
-                // null.
-                switch (provider)
-                {
-                    case DtDrivesDeviceProvider:
-                        DtConfigurator = provider;
-                        break;
-                    
-                    case ManuallyDefinedVfdDeviceProvider:
-                        Manual = provider;
-                        break;
-                    
-                    case IDebugLineSideDeviceProvider:
-                        break;
-                    
-                    default:
-                        Sizer = provider;
-                        break;
-                }
-            }
+            // If several providers match a role, the last one wins. A role with no matching
+            // provider is null.
+            DtConfigurator = m_LineSideDeviceProviders.LastOrDefault(provider => provider is DtDrivesDeviceProvider);
+            Manual = m_LineSideDeviceProviders.LastOrDefault(provider => provider is ManuallyDefinedVfdDeviceProvider);
+
+            // A debug provider gets no role; every other provider not matched above can be Sizer.
+            Sizer = m_LineSideDeviceProviders.LastOrDefault(provider =>
+                provider is not (DtDrivesDeviceProvider or ManuallyDefinedVfdDeviceProvider or IDebugLineSideDeviceProvider));
         }
 
         public event EventHandler<LinesideEventArgs>? LineSideDeviceChanged;
@@ -75,16 +63,9 @@
         /// </summary>
         public ILineSideDevice GetLineSideDevice(string id)
         {
-            foreach (var provider in m_LineSideDeviceProviders)
-            {
-                var lineSideDevice = provider.GetLineSideDevice(id);
-                if (lineSideDevice != null)
-                {
-                    return lineSideDevice;
-                }
-            }
-
-            return null;
+            return m_LineSideDeviceProviders
+                .Select(provider => provider.GetLineSideDevice(id))
+                .FirstOrDefault(lineSideDevice => lineSideDevice != null);
         }
 
         /// <summary>
@@ -93,7 +74,7 @@
         public IEnumerable<ILineSideDevice> GetLineSideDevices()
         {
             return m_LineSideDeviceProviders
-                .SelectMany(lineSideDeviceProvier => SafeAccess(lineSideDeviceProvier.GetLineSideDevices));
+                .SelectMany(SafeGetLineSideDevices);
         }
 
         public IFrequencyConverterDeviceProvider Sizer { get; }
@@ -108,20 +89,20 @@
         }
 
         /// <summary>
-        /// Safely accesses function to get line side devices.
+        /// Safely gets the line side devices of one provider.
         /// If an exception occurs, it's logged and an empty enumerable is returned.
         /// </summary>
-        /// <param name="linesideDevicesAccess">The function used to retrieve line-side devices.</param>
+        /// <param name="provider">The provider to read the line-side devices from.</param>
         /// <returns>
         /// The line-side devices if successful; otherwise, an empty enumerable.
         /// </returns>
-        private static IEnumerable<ILineSideDevice> SafeAccess(Func<IEnumerable<ILineSideDevice>> linesideDevicesAccess)
+        private static IEnumerable<ILineSideDevice> SafeGetLineSideDevices(IFrequencyConverterDeviceProvider provider)
         {
             try
             {
                 // ToArray forces a lazily built sequence to run inside the try, so its exceptions
                 // are caught here and not later during SelectMany.
-                return linesideDevicesAccess().ToArray();
+                return provider.GetLineSideDevices().ToArray();
             }
             catch (Exception ex)
             {
